Attribute filter buttons always accumulate: pressing a second attribute adds it to the first, so a dialog that should filter by one attribute at a time cannot use this group. Add a per-dialog inspector option, off by default, where pressing an attribute replaces the current choice. Saved selections should still restore as stored.

When an attribute button that is off gets pressed, the present code turns the All button off and then turns the pressed button on. Nothing there touches the other attribute buttons, so whatever was selected stays selected. That suits a filter that combines attributes, but the group has no way to behave as a pick-one control, and the only serialized setting beside this code is the button array itself.

I want the choice to sit on the component as a serialized bool, m_singleSelect, because it is a property of how a particular dialog is laid out. The owning dialog calls Setup() and ResetButton( filterData ) and reads OnButtonList; adding a parameter to Setup would push a layout decision into that code. With a default of false, existing prefabs keep accumulating. When the option is on, I clear the group with UIDialogCardFilterMain.All_off before the pressed button goes on. I keep the existing Off call for the All button in front of it, so the option only adds a step and the normal path is untouched.

Take two attribute buttons A and B, with A on and B off. Pressing B today leaves both A and B on. With the option set, A is cleared first and only B ends up on. With All on, pressing A gives just A either way. The order matters: clearing after turning the pressed button on would lose the new choice too.

I leave restoring alone, so saved data holding several attributes probably still shows them all, and the next press of an off attribute reduces them to one. Pressing a button that is already on is also outside this option. A test should pin down the A then B sequence with the option off and on, checking both the button states and OnButtonList. It still has to be checked that All_off empties the list as well as resetting the buttons, which its arguments suggest.

@@ -14,6 +14,13 @@
 {
 	[FormerlySerializedAs("m_buttonArray")]
 	[SerializeField] UIDialogCardFilterTypeAttrButton[] m_buttonArray;
+	/// <summary>
+	/// When true, pressing an attribute button that is off replaces the current selection
+	/// instead of adding to it. Selections restored from saved filter data are not reduced.
+	/// </summary>
+	[Tooltip("Pressing an attribute replaces the current selection instead of adding to it.")]
+	[SerializeField] bool m_singleSelect = false;
+
 	/// <summary>
 	/// Set in Setup from the last button whose type is All, and stays null if there is no such
 	/// button.
@@ -111,6 +118,13 @@
 		{
 			// All をオフにする.
 			UIDialogCardFilterMain.Off( m_allButton, m_onButtonList );
+
+			// 単一選択の場合は、選択中の他のボタンも Off にする.
+			// 押したボタンを On にする前に行う必要がある.
+			if ( m_singleSelect )
+			{
+				UIDialogCardFilterMain.All_off( m_buttonArray, m_onButtonList );
+			}
 			
 			// 押したボタンは On にする.
 			UIDialogCardFilterMain.On( button, m_onButtonList );
